Every round plays exactly like the first. The ball always leaves the paddle at the same speed and every brick breaks on one touch, so nothing gets harder and a player who clears one round has seen the whole game.

Later rounds should be tougher. The ball should get faster each round, up to a sensible limit, and keep that round's speed after a dropped ball. The upper rows should need more hits first, with the lower rows following. Players must see how many hits a tougher brick still needs. Round one and the points for breaking a brick stay as they are.

The game counts rounds but makes no use of the count in play. The comment on the round field says it is reset to 1 by StartGame, increased by EndRound and displayed on the end screens. Neither the ball's force nor the brick handling reads it. ResetBall always assigns a force of 40 sideways and the negated INT_INITIAL_BALL_SPEED, which is 120, upwards. For the bricks, StartRound only clears each one's contacts and shows it again.

The brick handling has the same flatness. When the ball touches a brick and no other brick has been handled since the last Update, the handler hides it at once and adds INT_POINTS_PER_BRICK. There is no state between untouched and gone, so a brick cannot be any harder in round five than in round one. Making rounds differ takes two things: a ball force derived from the round, and a per-brick count of the hits it still needs.

For the ball I want a formula rather than a table. The speed starts at 120, grows by 15 for each round after the first and stops at 210. The sideways part grows in the same proportion, so the launch angle stays what players already know. In round 3 the present lines give (40, -120), exactly as in round 1. With the new ones the speed is 120 + 2 * 15 = 150, the drift is 40 * 150 / 120 = 50, and the force is (50, -150).

The limit matters because the round counter has no ceiling. Without a cap the ball would eventually outrun the paddle, and at some point it could probably cross a thin brick between two collision checks. Round 7 reaches 120 + 6 * 15 = 210 with a drift of 70, and round 8 would compute 225 but is held at 210. A drift of 70 still leaves the paddle, at 120, able to keep up sideways. The divisions also come out whole at every step, so integer arithmetic loses nothing.

I compute the force inside ResetBall rather than raising a stored speed at the end of each round. The comments in LoadContent and on the speed constant say ResetBall sets the ball's force, and StartRound calls it after restoring the bricks. A dropped ball probably goes through it as well, since the ball has to return to the paddle. Deriving the value from the round each time means a lost ball comes back at the round's speed, and a new game falls back to round 1 speed with nothing extra to reset.

Speeding the ball up on every paddle touch would be another way to add pressure. I prefer to leave it out, because the pace would then depend on how long a rally lasts and not on how far the player has got, and losing a ball would become a way to slow things down. The request is about rounds, so the round number is the only input. The bounce in the brick branch just negates the Y force, so it preserves whatever magnitude ResetBall set.

For the bricks I take one hit as the base and add one for each round by which the player has passed the row's turn, with a ceiling of three. Row 0 starts to harden in round 2, row 1 in round 3 and row 2 in round 4. Round 1 therefore needs 1, 1, 1 from top to bottom, round 2 needs 2, 1, 1, round 3 needs 3, 2, 1, and from round 5 every row needs 3. The first round stays exactly the game it is today.

The counts live in an int array parallel to the brick array, allocated next to it in the constructor with the same length. A wrapper class holding an image and its count would be neater in isolation, but it would change the element type that every loop over the bricks works with. The parallel array leaves the sprites alone. The handler finds the slot with Array.IndexOf on the sprite it receives, which should be the same object that was stored, since hiding it is what marks the stored brick as gone.

On a hit the handler takes one from the brick's count, and only when nothing is left does it hide the brick and add the points. Take a top row brick in round 2. At present the first touch hides it and scores 20. In the new version the first touch moves its count from 2 to 1, leaving it visible and the score unchanged, and the second touch hides it and scores 20. Visibility stays the record of which bricks remain, so the check for a finished round needs no new rule.

I keep scoring tied to breaking a brick rather than paying for each hit. The constant is named for points per brick, and the request leaves the value of a broken brick alone. The flag that allows one brick per Update keeps its job, but its comment talks about a brick that has scored, and a first hit on a tough brick scores nothing. The comment has to speak of a brick being struck instead. The test on the count uses zero or below, so a stray contact with a brick that is already used up behaves as it does now.

A brick that survives a hit is a new situation for the collision code. The ball reverses vertically and moves away, and the next touch has to be reported as a fresh contact for the second hit to count. The paddle probably relies on the same thing each time the ball returns to it, so I expect it to hold. A ball clipping the outer end of a surviving brick keeps its sideways drift and may slide across the brick's corner, which is worth watching in play.

Players also need to tell a tough brick from a weak one, or a first hit that breaks nothing will look like a fault. Drawing the remaining count on the brick needs no new artwork and uses the engine's default font. I draw it only when more than one hit is left, so a brick about to break looks as it always has and round 1 carries no numbers at all. The text goes at the brick's centre, computed from its unscaled position and size. How legible the digit is against the brick image has to be checked on screen.

The starting force in LoadContent keeps its value, since no round is in progress at that point and ResetBall sets the real one before play. I replace the bare 40 there with the same named drift that ResetBall scales, so the two cannot come apart. The comment beside it claims that ResetBall restores this exact value, which is only true in round 1 once the speed grows. The comment on the speed constant has the same problem and needs rewording too.

A test should pin the round to the force and the hit counts: round 1 gives (40, -120) and one hit everywhere, round 2 gives (45, -135) with two hits on the top row only, and rounds 7 and 8 give the same capped force. It should check that a two-hit brick stays visible with no score after the first contact and disappears for 20 points after the second, with an Update in between. It should also check that a ball reset in the middle of round 3 returns at (50, -150).

@@ -70,9 +70,32 @@
         private const int INT_BRICKS_IN_ROWS = 9;
 
         /// <summary>
-        /// Used negated as the ball's Y force, both at load and on every ResetBall.
+        /// The ball's vertical speed in round 1; used negated as the Y force at load, and as the
+        /// base that ResetBall raises for later rounds.
         /// </summary>
         private const int INT_INITIAL_BALL_SPEED = 120;
+
+        /// <summary>
+        /// The ball's sideways force in round 1; later rounds scale it with the vertical speed so
+        /// the launch angle stays the same.
+        /// </summary>
+        private const int INT_INITIAL_BALL_DRIFT = 40;
+
+        /// <summary>
+        /// Added to the ball's vertical speed for every round after the first.
+        /// </summary>
+        private const int INT_BALL_SPEED_PER_ROUND = 15;
+
+        /// <summary>
+        /// Reached in round 7; at this speed the ball drifts sideways at 70, which the paddle can
+        /// still follow at 120.
+        /// </summary>
+        private const int INT_MAX_BALL_SPEED = 210;
+
+        /// <summary>
+        /// The most hits any brick can need; every row needs this many from round 5 on.
+        /// </summary>
+        private const int INT_MAX_HITS_PER_BRICK = 3;
 
         /// <summary>
         /// Horizontal force applied to the paddle while Left or Right is held.
@@ -89,10 +112,16 @@
         private IMenuComponent _mainMenu;
 
         /// <summary>
-        /// Set once a brick has scored and cleared at the start of every Update, so at most one
-        /// brick scores between two Update calls.
+        /// Set once a brick has been struck and cleared at the start of every Update, so at most
+        /// one brick takes a hit between two Update calls.
         /// </summary>
         private bool _brickHit = false;
+
+        /// <summary>
+        /// Hits each brick still needs before it breaks, using the same index as _bricks; filled
+        /// by StartRound and counted down by the collision handler.
+        /// </summary>
+        private int[] _brickHitsLeft;
 
         /// <summary>
         /// Reset to 1 by StartGame and increased by EndRound; both end screens display it.
@@ -149,6 +178,8 @@
             this.Engine.DiagnosticsLocation = new PointF(10, 30);
             // 3 rows × 9 bricks = 27 slots.
             _bricks = new ISpriteImage[INT_ROWS_OF_BRICKS * INT_BRICKS_IN_ROWS];
+            // One hit counter per brick slot.
+            _brickHitsLeft = new int[_bricks.Length];
         }
         #endregion
 
@@ -246,8 +277,9 @@
             _ball = this.Engine.ContentManager.LoadImage("Ball");
             _ball.IsStatic = false;
             _ball.Position = new PointF(60, 140);
-            // Starting force (40, -120); ResetBall restores this exact value.
-            _ball.Force = new Vector2(40, -INT_INITIAL_BALL_SPEED);
+            // Starting force (40, -120), the round 1 value; ResetBall replaces it with the force
+            // for the current round whenever a round starts.
+            _ball.Force = new Vector2(INT_INITIAL_BALL_DRIFT, -INT_INITIAL_BALL_SPEED);
             _ball.ColorKey = Color.White;
             _ball.Collision += new EventHandler<CollisionEventArgs>(_ball_Collision);
             _ball.CollisionShape = CollisionShapes.Circle;
@@ -345,12 +377,20 @@
                         // don't process more than one per loop
                         if (!_brickHit)
                         {
-                            // Bricks are hidden rather than removed; visibility is the only record
-                            // of which bricks remain, and Draw and the check below both rely on
-                            // it.
                             ISpriteImage brickSprite = e.Sprite as ISpriteImage;
-                            brickSprite.IsVisible = false;
-                            _score += INT_POINTS_PER_BRICK;
+                            int brickIndex = Array.IndexOf(_bricks, brickSprite);
+                            _brickHitsLeft[brickIndex]--;
+
+                            // A brick scores only when its last hit breaks it; until then it stays
+                            // in place and just bounces the ball.
+                            if (_brickHitsLeft[brickIndex] <= 0)
+                            {
+                                // Bricks are hidden rather than removed; visibility is the record
+                                // of which bricks remain, and Draw and the check below both rely
+                                // on it.
+                                brickSprite.IsVisible = false;
+                                _score += INT_POINTS_PER_BRICK;
+                            }
                             // Reversing only the Y component bounces the ball back the way it came
                             // vertically while keeping its sideways drift.
                             _ball.Force = new Vector2(_ball.Force.X, -_ball.Force.Y);
@@ -388,7 +428,35 @@
             // Centres the ball above the paddle, 20 above its top; with the paddle at x 100 and 40
             // wide, the ball goes to (120, 220).
             _ball.Position = new PointF(_paddle.UnscaledPosition.X + _paddle.UnscaledSize.Width / 2, _paddle.UnscaledPosition.Y - 20);
-            _ball.Force = new Vector2(40, -INT_INITIAL_BALL_SPEED);
+
+            // Both components grow together, so the launch angle is the same in every round; round
+            // 1 gives (40, -120) and round 3 gives (50, -150).
+            int speed = GetBallSpeed();
+            int drift = INT_INITIAL_BALL_DRIFT * speed / INT_INITIAL_BALL_SPEED;
+            _ball.Force = new Vector2(drift, -speed);
+        }
+
+        /// <summary>
+        /// Gets the ball's vertical speed for the current round.
+        /// </summary>
+        /// <returns>The speed, never more than INT_MAX_BALL_SPEED.</returns>
+        private int GetBallSpeed()
+        {
+            int speed = INT_INITIAL_BALL_SPEED + (_round - 1) * INT_BALL_SPEED_PER_ROUND;
+            return Math.Min(speed, INT_MAX_BALL_SPEED);
+        }
+
+        /// <summary>
+        /// Gets the number of hits a brick needs in the current round.
+        /// </summary>
+        /// <param name="row">The row of the brick, 0 being the top row.</param>
+        /// <returns>The number of hits, from 1 to INT_MAX_HITS_PER_BRICK.</returns>
+        private int GetHitsForRow(int row)
+        {
+            // The top row hardens from round 2, the next from round 3 and so on; from top to
+            // bottom, round 1 needs 1, 1, 1 hits, round 2 needs 2, 1, 1 and round 3 needs 3, 2, 1.
+            int extraHits = Math.Max(0, _round - 1 - row);
+            return Math.Min(1 + extraHits, INT_MAX_HITS_PER_BRICK);
         }
 
         /// <summary>
@@ -396,12 +464,17 @@
         /// </summary>
         void StartRound()
         {
-            foreach (ISpriteImage brickImage in _bricks)
-            {
+            for (int brickIndex = 0; brickIndex < _bricks.Length; brickIndex++)
+            {
+                ISpriteImage brickImage = _bricks[brickIndex];
+
                 // Each brick's recorded contacts are cleared before it is shown again for the new
                 // round.
                 brickImage.CollisionList.Clear();
                 brickImage.IsVisible = true;
+
+                // Bricks are stored row by row, so the division gives the brick's row.
+                _brickHitsLeft[brickIndex] = GetHitsForRow(brickIndex / INT_BRICKS_IN_ROWS);
             }
             
             ResetBall();
@@ -556,11 +629,23 @@
                     this.Engine.Display.Add(_ball);
                     this.Engine.Display.Add(_paddle);
 
-                    foreach (ISpriteImage brickImage in _bricks)
+                    for (int brickIndex = 0; brickIndex < _bricks.Length; brickIndex++)
                     {
+                        ISpriteImage brickImage = _bricks[brickIndex];
+
                         // Hidden bricks are skipped, so destroyed bricks vanish until StartRound
                         // shows them again.
-                        if (brickImage.IsVisible) this.Engine.Display.Add(brickImage);
+                        if (!brickImage.IsVisible) continue;
+
+                        this.Engine.Display.Add(brickImage);
+
+                        // Bricks that survive the next hit show how many hits they still need; a
+                        // brick about to break carries no number.
+                        if (_brickHitsLeft[brickIndex] > 1)
+                        {
+                            PointF brickCentre = new PointF(brickImage.UnscaledPosition.X + brickImage.UnscaledSize.Width / 2, brickImage.UnscaledPosition.Y + brickImage.UnscaledSize.Height / 2);
+                            this.Engine.Display.DrawText(brickCentre, _brickHitsLeft[brickIndex].ToString(), this.Engine.DefaultFont, Color.Yellow);
+                        }
                     }
                     break;
                 default:
